Store items carry an opening and a closing time, but the values in the table row are never read, so both always hold the default date. A limited-time item therefore cannot be told apart from a permanent one. Read the sale period from the row, and let callers ask whether an item is on sale at a moment they supply. Either end may be left out, meaning no limit on that side. Rows without usable times must still load as they do today, with a warning for text that is not a date. Existing screens need not filter yet.

The class declares time_open and time_close beside the other columns, both with private setters, yet the constructor goes from product_type straight to buy_cash and gives neither of them a value. They stay at default(DateTime), which is DateTime.MinValue. Anyone reading them gets a date in year 1 whatever the table says, and a designer who fills in a sale period sees no effect. The gap has two halves: the values are not loaded, and nothing defines what they mean once they are.

I want to load them where the other columns are loaded, through CTableManager.get_data, with the property names as column names, since nearly all the neighbouring columns follow that pattern. Whether the live table already has columns under exactly these names still has to be checked. For that reason I test row.ContainsKey before asking for the cell: I do not want to depend on what get_data does with an absent key. A missing column, a null cell and a blank cell all leave the property at DateTime.MinValue, the value it holds today.

The integer columns go through int.Parse and throw on bad text, so the obvious symmetrical choice is DateTime.Parse. I decide against it. A row whose time cell holds something like "0" constructs without trouble now because nobody looks at that cell, and throwing would turn a harmless oddity into a failed table load. DateTime.TryParse plus a Debug.LogWarning naming the column and the text keeps the row usable and the mistake discoverable. The cost is that a mistyped closing time leaves that side unlimited, which is why the warning matters. The constructor's summary speaks only of throwing, so it has to say that these two columns behave differently.

Parsing uses CultureInfo.InvariantCulture. The table is the same for every player, while the device culture is not, and a text such as "05/08/2024" would otherwise be May on one phone and August on another. That needs System.Globalization imported.

For the meaning, I use DateTime.MinValue as "no limit on this side" instead of making the properties nullable. Nullable properties would change their type for any code that reads them, and MinValue is already what an unfilled property contains. On the opening side it needs no special case, since no moment is earlier than it. On the closing side it does: without the explicit check, every item lacking a closing time would count as long closed. The properties get a short comment stating this convention.

The on-sale question takes the current moment as a parameter and does not read DateTime.Now inside the class. A store decision should probably follow server time, and only the caller knows which clock it has. It also makes the boundaries testable. The opening moment is included and the closing moment excluded, so two consecutive periods sharing a boundary neither overlap nor leave a hole. If a closing time precedes its opening time, no moment satisfies both conditions and the item is never on sale, which seems a fair reading of a contradictory row.

Take a row with time_open "2024-05-01 00:00:00" and time_close "2024-05-08 00:00:00". Under the present lines both properties are 0001-01-01 00:00:00. Under the new ones they hold the two written dates; the answer is true at 2024-05-07 23:59:59 and false at 2024-05-08 00:00:00, as well as at any time in April. A row with both cells blank keeps the year 1 dates and answers true for every moment.

Existing callers keep compiling, and none of them starts hiding items, because the check only acts when asked. One visible difference is the "on_buy" debug line in the product slot, which prints the whole row and will show real dates where the table has them. Tests should pin both boundary moments, each side left open alone, an absent column, a blank cell, and an unparseable text that constructs normally and leaves its side unlimited. Running one of the date cases under a day-first culture would guard the invariant parsing.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using GameServer.Models.userdata;
 
 [System.Serializable()]
@@ -17,6 +18,8 @@
 	public string description_text{ get; private set; }
 	public string icon_name{ get; private set; }
 	public int product_type{ get; private set; }
+	// Sale period of the product. DateTime.MinValue in either one means there is no limit on that
+	// side.
 	public DateTime time_open{ get; private set; }
 	public DateTime time_close{ get; private set; }
 	public int buy_cash{ get; private set; }
@@ -27,7 +30,8 @@
 
 	/// <summary>
 	/// All numeric columns here are integers, so a fractional or non-numeric cell makes int.Parse
-	/// throw during construction.
+	/// throw during construction. The sale period columns are optional, and a bad date there only
+	/// logs a warning.
 	/// </summary>
 	public RefStoreList(Hashtable row)
 	{
@@ -40,6 +44,8 @@
         // product_type stays a plain int here, unlike RefStoreInapp, which casts its column to an
         // enum.
         this.product_type = int.Parse(CTableManager.get_data(row, "product_type").ToString());
+        this.time_open = parse_time(row, "time_open");
+        this.time_close = parse_time(row, "time_close");
         this.buy_cash = int.Parse (CTableManager.get_data (row, "buy_cash").ToString ());
 		this.buy_limit = int.Parse (CTableManager.get_data (row, "buy_limit").ToString ());
 		this.reward_value = int.Parse (CTableManager.get_data (row, "reward_value").ToString ());
@@ -62,6 +68,44 @@
     }
 
     /// <summary>
+    /// True from time_open up to, but not including, time_close. now is compared as given, so it
+    /// has to be on the same clock as the table.
+    /// </summary>
+    public bool is_on_sale(DateTime now)
+    {
+        bool has_close_time = time_close != DateTime.MinValue;
+        return now >= time_open && (!has_close_time || now < time_close);
+    }
+
+    /// <summary>
+    /// Reads an optional date column. A missing, blank or invalid cell gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime parse_time(Hashtable row, string column)
+    {
+        if (!row.ContainsKey(column))
+        {
+            return DateTime.MinValue;
+        }
+
+        object cell = CTableManager.get_data(row, column);
+        string text = cell == null ? string.Empty : cell.ToString().Trim();
+        if (text.Length == 0)
+        {
+            return DateTime.MinValue;
+        }
+
+        // The table is shared by all players, so the device culture must not affect the result.
+        DateTime time;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            Debug.LogWarning(string.Format("[RefStoreList] invalid {0} : {1}", column, text));
+            return DateTime.MinValue;
+        }
+
+        return time;
+    }
+
+    /// <summary>
     /// Lists all fourteen properties, with the DateTime values formatted by the current culture.
     /// </summary>
     public override string ToString()
